The storage page's measuring hands its results around as a long row of look-alike numbers, told apart only by where they stand. Six folder sizes share one type, so swapping two of them compiles and simply shows the wrong figure on the page. The results also use other names than the page does: the same word means a byte total in one and the list of instances in the other. Make each figure identifiable by name from the folder walk to the page, and make the byte and file tally read plainly. Sizes, counts, sorting and everything callers see must stay as they are.

The measuring here has three stages. Measure walks the folders and builds a Measurement, SizeOf tallies one folder, and MeasureAsync copies the figures into the page's properties once it knows its turn is still the latest. The work itself is right. What is awkward is how the values travel: Measurement is a positional record with eight parameters, and Measure fills it with eight unnamed arguments, most of them calls to SizeOf that look almost the same.

Six of those eight parameters are plain ulong: Total, Cache, Instances, Libraries, Assets and Runtimes. The compiler therefore cannot tell one from another. Whoever reads the call has to count arguments and compare them with the parameter list declared further down. If the lines for libraries and assets changed places, nothing would complain, and the page would show each size under the other's heading.

The names add to the trouble. On the page, Instances is the collection that gets cleared and refilled, while in Measurement the same word is a byte total and the list is called Each. So InstancesSize is read from measured.Instances, and Instances is filled from measured.Each. Each line is correct, but a reader has to hold two vocabularies for the same handful of facts, and one word shared between them points at different things.

SizeOf has its own version of this. It folds the files into a tuple with Aggregate, giving a named seed, a two-parameter lambda and a rebuilt unnamed tuple at every step, all on one line. Two running totals are the textbook case for a loop. Written as two locals and a foreach, it says directly that the size grows by the file's length and the count grows by one, with no seed or accumulator shape to decode.

I want the record to have required init properties and Measure to fill them through an object initializer. Each folder then sits beside the name of the figure it yields. Because the properties are required, leaving one out is still a compile error, which is the one real protection the positional form gives. Plain settable or optional properties would lose that, and a forgotten figure would quietly read zero.

Named arguments on the existing constructor call would be a smaller step, and I considered them. They would label the call today, but nothing would oblige the next person to keep the labels, and a positional call would go on compiling. Wrapping each figure in its own type would be safer still, but that is heavy machinery for a private value that lives between one worker call and one method. Required properties sit sensibly in between.

While the members are being declared afresh, they should take the page's names: TotalSize, CacheSize, InstancesSize, LibrariesSize, AssetsSize, RuntimesSize, and Instances for the list. The copying in MeasureAsync then has the same word on both sides of each of those assignments, so a crossed pair stands out at a glance. Measurement is private and nested, so no other file can depend on the old names. The page's public properties are not touched.

Packages stays the exception. It carries both bytes and a file count from a single walk, and the page reads Packages.Size and Packages.Count into two properties. Splitting it into two members would mean a local variable ahead of the initializer, or walking the folder twice. Keeping the pair leaves one walk and leaves those two assignments alone. The comment on the record already explains the pair, and it should now also say that the other members bear the page's names.

Take a cache whose libraries folder holds 7 bytes and whose assets folder holds 20. Under the present lines, 7 is the fifth argument and 20 the sixth, and they reach LibrariesSize and AssetsSize only because the fifth and sixth parameters happen to be Libraries and Assets. Under the new lines, 7 is assigned to LibrariesSize and 20 to AssetsSize by name, and reordering the two lines changes nothing. The page gets 7 and 20 either way.

For the tally, take a folder with two files of 3 and 4 bytes. Today the accumulator goes from (0, 0) to (3, 1) to (7, 2). The loop takes size through 0, 3 and 7 and count through 0, 1 and 2, and returns the same (7, 2). When FilesUnder yields nothing, the seed comes back untouched today, and the loop body never runs tomorrow, so both give (0, 0). The cast of the length to ulong is the same in both.

Order deserves a check, because the walks touch the disk. Constructor arguments are evaluated from left to right, and initializer members in the order they are written, so keeping the present sequence keeps the folders walked in the same sequence. A file system error part way would surface at the same point as now. The instance list keeps its sort too: by size descending, then by name ignoring case under the current culture. The turn check still stands ahead of the first assignment.

Nothing a caller passes or reads changes, and the tests that open this page and look at its model and at CacheFolder should need no alteration. The test worth having gives every measured folder a different number of bytes, and the packages folder more than one file, then checks each property on its own. With equal sizes, a crossed pair would pass unnoticed. Two instances of equal size with names differing in case, such as beta and Alpha, would pin the order of the list as well.

@@ -169,17 +169,17 @@
         var instances = _store.Keys.Select(k => (Key: k, _store[k].Name)).ToList();
         var measured = await Task.Run(() => Measure(instances));
         if (turn != _measuring) return;
-        TotalSize = measured.Total;
-        CacheSize = measured.Cache;
-        InstancesSize = measured.Instances;
+        TotalSize = measured.TotalSize;
+        CacheSize = measured.CacheSize;
+        InstancesSize = measured.InstancesSize;
         PackagesSize = measured.Packages.Size;
         PackagesCount = measured.Packages.Count;
-        LibrariesSize = measured.Libraries;
-        AssetsSize = measured.Assets;
-        RuntimesSize = measured.Runtimes;
+        LibrariesSize = measured.LibrariesSize;
+        AssetsSize = measured.AssetsSize;
+        RuntimesSize = measured.RuntimesSize;
         // Rebuilt rather than patched, in the order Measure sorted it.
         Instances.Clear();
-        foreach (var instance in measured.Each) Instances.Add(instance);
+        foreach (var instance in measured.Instances) Instances.Add(instance);
     }
 
     /// <summary>
@@ -188,31 +188,49 @@
     /// 5 bytes named beta and Alpha list as Alpha, beta.
     /// </summary>
     private static Measurement Measure(List<(string Key, string Name)> instances) =>
-        new(SizeOf(Program.DataFolder).Size,
-            SizeOf(CacheFolder).Size,
-            SizeOf(InstanceStore.Root).Size,
-            SizeOf(Path.Combine(CacheFolder, "packages")),
-            SizeOf(Path.Combine(CacheFolder, "libraries")).Size,
-            SizeOf(Path.Combine(CacheFolder, "assets")).Size,
-            SizeOf(Path.Combine(CacheFolder, "runtimes")).Size,
-            instances.Select(x => new StorageInstanceModel(x.Key, x.Name, SizeOf(InstanceStore.FolderOf(x.Key)).Size))
-                .OrderByDescending(x => x.Size).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+        new()
+        {
+            TotalSize = SizeOf(Program.DataFolder).Size,
+            CacheSize = SizeOf(CacheFolder).Size,
+            InstancesSize = SizeOf(InstanceStore.Root).Size,
+            Packages = SizeOf(Path.Combine(CacheFolder, "packages")),
+            LibrariesSize = SizeOf(Path.Combine(CacheFolder, "libraries")).Size,
+            AssetsSize = SizeOf(Path.Combine(CacheFolder, "assets")).Size,
+            RuntimesSize = SizeOf(Path.Combine(CacheFolder, "runtimes")).Size,
+            Instances = instances
+                .Select(x => new StorageInstanceModel(x.Key, x.Name, SizeOf(InstanceStore.FolderOf(x.Key)).Size))
+                .OrderByDescending(x => x.Size)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList()
+        };
 
     /// <summary>The bytes and the number of the files under a folder; links are not followed.</summary>
-    private static (ulong Size, int Count) SizeOf(string folder) =>
-        InstanceStore.FilesUnder(folder).Aggregate((Size: 0UL, Count: 0), (sum, file) => (sum.Size + (ulong)file.Length, sum.Count + 1));
+    private static (ulong Size, int Count) SizeOf(string folder)
+    {
+        var size = 0UL;
+        var count = 0;
+        foreach (var file in InstanceStore.FilesUnder(folder))
+        {
+            size += (ulong)file.Length;
+            count++;
+        }
+        return (size, count);
+    }
 
     /// <summary>
     /// Carries one measuring's results from the worker back to MeasureAsync as a single value;
-    /// Packages keeps the file count as well as the bytes.
-    /// </summary>
-    private sealed record Measurement(
-        ulong Total,
-        ulong Cache,
-        ulong Instances,
-        (ulong Size, int Count) Packages,
-        ulong Libraries,
-        ulong Assets,
-        ulong Runtimes,
-        List<StorageInstanceModel> Each);
+    /// Packages keeps the file count as well as the bytes. Every other member bears the name of the
+    /// page's property it fills.
+    /// </summary>
+    private sealed record Measurement
+    {
+        public required ulong TotalSize { get; init; }
+        public required ulong CacheSize { get; init; }
+        public required ulong InstancesSize { get; init; }
+        public required (ulong Size, int Count) Packages { get; init; }
+        public required ulong LibrariesSize { get; init; }
+        public required ulong AssetsSize { get; init; }
+        public required ulong RuntimesSize { get; init; }
+        public required List<StorageInstanceModel> Instances { get; init; }
+    }
 }
